The team-view commit tests pass in cases they should catch. The commit test seeds only PIPING. A commit that rewrote or cleared every team, flagged or not, would still pass. The test also ignores the list of failed teams that the commit reports. The failure test checks only that BROKEN's commit returns false. It does not check that an error is reported, or that the following PIPING commit leaves BROKEN without views. These tests should fail when an untouched team is rewritten, when a failure goes unreported, or when views land on the wrong team.

The commit test seeds Store with two PIPING lines and removes the STEEL-MEMBERS view from PIPING. It passes the teams flagged by UncommittedViewChanges straight into CreateTeamViewSubscription, asserts the boolean result, and then checks that PIPING is left with =8193/101. The `failed` list, filled through the out parameter, is declared and never read.

Two defects can slip through. First, Store holds only PIPING. Suppose the filter on UncommittedViewChanges flagged every team, or the commit rewrote all teams from the model. PIPING would still end up with =8193/101 and the test would pass. The one behaviour that matters here, that unflagged teams are left alone, is never exercised. Second, if the commit can report a team as failed and still return true, the test accepts it. Nothing looks at `failed`.

To fix the first, I seed a second team that has nothing to commit. The line "ELECTRICAL\t=8193/105\tSHEE=1" is already used by the delete test, so it is a known-good row. With it in Store, the flagged set has a real choice to make. I pull that set into a local list, which I type as List<ProjectTeamModel> because the model's teams are probably that type. I assert it holds a single team and pass it to the commit. After disposal I assert ELECTRICAL still stores exactly =8193/105. Under the present seed, a commit that rewrote every team would leave Store with only PIPING's views, and the test would pass. Under the new seed, the same defect would either give a changed list of two, failing Assert.Single, or rewrite ELECTRICAL, failing the "=8193/105" check.

I could check ELECTRICAL's team name in the flagged list. I am not certain ProjectTeamModel exposes the name the same way the view model's TeamName does. Assert.Single together with the stored-view check on both teams pins the same thing down with calls the file already relies on. In the window I also select ELECTRICAL and assert it still shows a single subscribed view. I don't know the view's display name, so I check the count rather than guess the name. Adding ELECTRICAL does not disturb the existing selection of PIPING, because both the view-model lookup and the window select by name.

For the second defect I assert `failed` is empty after a successful commit. This assumes the method hands back an empty list rather than null on success, which is probably so since callers iterate it. If it turns out to be null, the test will say so plainly, and that is worth knowing too.

The concurrency test has the mirror-image gap. It asserts that BROKEN's commit returns false and never looks at `error`, so a failure with no message would pass. I add an assertion that `error` is neither null nor empty right after the failed call. At the end the test checks only that PIPING holds =8193/101. The hazard its own comment names is the failed commit's thread taking the next commit's views. If that happened, PIPING's view could also be written under BROKEN while PIPING still looks right. So I assert that StoredViews("BROKEN") is empty once the second commit finishes. Under the present lines, a store holding =8193/101 for both PIPING and BROKEN passes. Under the new lines it fails on the BROKEN check.

I leave the existing assertions as they are. The PIPING expectations, the ten-second guard around the second commit and the window check of PIPE-LIST are all unchanged. Every addition only narrows what counts as a pass. The delete test already seeds several teams and checks Store is empty afterwards, so it needs nothing here.

@@ -31,19 +31,30 @@
     [Fact]
     public void CommittingATeamClearsTheViewsItNoLongerHas()
     {
-        Store = new[] { "PIPING\t=8193/101\tPIPE=1", "PIPING\t=8193/103\tSCTN=1" };
+        // ELECTRICAL has no view changes, so its stored view must survive the commit untouched.
+        Store = new[] { "ELECTRICAL\t=8193/105\tSHEE=1", "PIPING\t=8193/101\tPIPE=1", "PIPING\t=8193/103\tSCTN=1" };
         ProjectTeamViewModel piping = ProjectTeamsViewModel.GetInstance.CreateAllProjectTeamVMs().Single(team => team.TeamName == "PIPING");
         // =8193/103 is STEEL-MEMBERS, so PIPING should be left with only =8193/101.
         piping.Subscribed.Remove(piping.Subscribed.Single(view => view.SubsciberName == "STEEL-MEMBERS"));
         List<Tuple<string, string>> failed;
 
-        // Only the teams flagged with uncommitted view changes are passed to the commit.
-        Assert.True(new SubscriptionData().CreateTeamViewSubscription(ProjectTeamsModel.GetInstance().AllModelProjectTeams.Where(team => team.UncommittedViewChanges).ToList(), out failed));
+        // Only the teams flagged with uncommitted view changes are passed to the commit, and
+        // removing a view from PIPING must flag PIPING alone, not ELECTRICAL.
+        List<ProjectTeamModel> changed = ProjectTeamsModel.GetInstance().AllModelProjectTeams.Where(team => team.UncommittedViewChanges).ToList();
+        Assert.Single(changed);
+
+        Assert.True(new SubscriptionData().CreateTeamViewSubscription(changed, out failed));
+        // A true result is not enough: any team whose commit failed would be listed here.
+        Assert.Empty(failed);
 
         ProjectTeamsViewModel.GetInstance.Dispose();
         Assert.Equal(new[] { "=8193/101" }, StoredViews("PIPING"));
+        Assert.Equal(new[] { "=8193/105" }, StoredViews("ELECTRICAL"));
         RunWindow(window =>
         {
+            // ELECTRICAL was not committed, so it still shows its one view.
+            window.Select(Window.Teams, "ELECTRICAL");
+            Assert.Single(window.Items(Window.Subscribed));
             window.Select(Window.Teams, "PIPING");
             Assert.Equal(new[] { "PIPE-LIST" }, window.Items(Window.Subscribed));
         });
@@ -59,6 +70,8 @@
         string error;
 
         Assert.False(ServiceCommunication.GetInstance().CreateTeamViewSubscription(broken, out error));
+        // The failure has to say why, so the caller can report it against BROKEN.
+        Assert.False(string.IsNullOrEmpty(error));
 
         // The failed commit's thread must not be left waiting to take the next commit's views.
         Task<bool> next = Task.Run(() => ServiceCommunication.GetInstance().CreateTeamViewSubscription(piping, out error));
@@ -67,5 +80,8 @@
         Assert.Same(next, await Task.WhenAny(next, Task.Delay(10000)));
         Assert.True(await next);
         Assert.Equal(new[] { "=8193/101" }, StoredViews("PIPING"));
+        // PIPING's view must land on PIPING alone, not also on the team whose commit failed
+        // before it.
+        Assert.Empty(StoredViews("BROKEN"));
     }
 }
